The reward totals for the result screens follow the same summing rule, but it is written out again in every create method, and the copies do not agree. The item list counts only entries whose stored id equals the id in the item data, while the boss key and item type totals count every entry under the item data id. The summing should be settled once, so the screens cannot drift apart. An item entry should always count under its item data id. Otherwise signatures, totals, ordering, first-match ids and null results should stay as they are.

The create methods all answer one question: which entries match, and what their num values add up to. The present code answers it separately each time. The REWARD_TYPE, CARD_RARITYRANK and ITEM_TYPE overloads of createRewardInfo, and createOtherRewardInfo, each walk the list, make a RewardInfo on the first match, set num to 0 and add to it. Only the test for a match really differs.

The two methods that return arrays repeat the work in a different shape. createItemRewardInfos takes each ITEM entry, checks whether its id already has a result, then scans the whole list again with FindAll to add up the amounts. createBossKeyRewardInfos instead keeps one running total per id and adds each entry as it meets it. Both are totals per item id, reached by two unrelated routes.

Those routes are not quite equivalent. createItemRewardInfos fetches the CSV row and uses its id for the result, but the amounts it adds come only from entries whose own reward_typeid equals that id. The boss key method and the ITEM_TYPE overload add the entry's num as soon as its row qualifies. When the row's id is the same as the stored id, nobody can tell the difference, and I expect that is the normal case.

A case where it does matter: an ITEM entry with reward_typeid 110 and num 3, whose row carries id 10, followed by an entry with reward_typeid 10 and num 1. Today the item list gives a single result for id 10 with num 1, and the 3 disappears. The ITEM_TYPE overload on the same list gives 4. Counting by the row's id throughout makes both say 4. Whether the item data ever answers with a different id still has to be checked, but the rule should not depend on which method is asked.

I want two private building blocks. createTotal takes a list and a predicate on RewardInfo and returns one total or null. createItemTotals takes a list and a predicate on ItemCsvData and returns one total per item id in order of first appearance. The public methods then state only what they match, and boss keys add their ordering on top.

I would rather turn two existing loops into these than write new ones. The loop in the REWARD_TYPE overload is already the plain form of a single total; it only needs its test supplied from outside and its type copied from the first matching entry. For that overload the copied value equals the requested type, because the test has just established it. The boss key loop already keeps running totals by row id, which is exactly the rule I want for items.

A single block covering both shapes would be possible, with a key function and a result factory passed in, but the calls would read worse than the loops they replace. Another option is to share just the few lines that create and add to a total. That leaves the scans and the item id rule scattered, and the item id rule is where the copies disagree.

The rarity overload needs some care, because it counts CARD and CARD_STACK together and reports the type and rarity id of whichever comes first. Copying both fields from the first match keeps that. Its predicate checks the type before calling convRarity2RarityRank, so entries that are not cards are still never converted as if they held a RARITY.

The ITEM_TYPE overload reports the row's id of the first match, not the stored id. I can get this by asking for totals per id restricted to that item_type and then adding those totals into one. Since the per-id totals keep first-appearance order, the first of them carries the right id. With matching ids 20 (num 2), 30 (num 1) and 20 (num 4), today's answer is id 20 with num 7; the new route makes 20 with 6 and 30 with 1, then combines them into id 20 with num 7. With no matches the intermediate list is empty and the answer is still null.

Boss keys have to come back from high id to low. The present code keeps that order while inserting. With totals arriving in first-appearance order, I sort afterwards by comparing ids in reverse. List.Sort is not stable, but each id has only one total, so there are no ties to shuffle. For ids 5 (num 1), 9 (num 1), 7 (num 2) and 5 (num 3), the present code ends with 9, 7, 5 holding 1, 2, 4. The new code first has 5, 9, 7 holding 4, 1, 2, and the sort yields the same array.

For the plain item list, ids 10 (num 1), 20 (num 2) and 10 (num 4) give 5 for id 10 and then 2 for id 20, both before and after. The route is shorter, though: each item entry has its row looked up once and goes straight into its total, with no second pass over the reward list. I do not need a dictionary for that. The number of distinct items on a result screen is probably small, and a linear search over the totals keeps the order without extra bookkeeping.

The signatures stay, including the ref parameters. A lambda cannot capture a ref parameter, so the list is passed as an ordinary argument and the lambdas capture only the requested type, rank or item type. The helpers never assign to the list or alter its entries; they write only to RewardInfo objects they create. I write System.Predicate in full because that is the only name needed from that namespace.

The program's drop window asks the REWARD_TYPE overload for a GOLD total from its pending list, and that call keeps its overload, its result and its null when there is no gold. createOtherRewardInfo has the same contract as that overload, so it can simply forward to it. An item whose row is missing still fails when the row is read, as it does now; hiding that here would quietly drop a reward from the totals.

Tests should pin down the observable rules, not the helpers. I would cover a null result for an unmatched type, a mix of CARD and CARD_STACK reported under whichever comes first, item order by first appearance, boss keys in descending order with repeated ids merged, and the id taken from the first match for an item type. One more case should use item data whose row id differs from the stored id and check that the item list and the item type total agree. Calling the same method twice on one list should give equal results, which shows the source entries are left untouched.

@@ -4,6 +4,8 @@
  * battle, the battle drop rewards. The create methods take such a list and sum the num of matching
  * entries, either into one RewardInfo or into one entry per item id. None of them change the list
  * passed in; each returns new RewardInfo objects, or null when nothing matches.
+ * The summing itself is done in two places only: createTotal for a single total and
+ * createItemTotals for one total per item id. The public methods just choose the entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,16 +78,25 @@
     /// </summary>
     public RewardInfo createRewardInfo( ref List<RewardInfo> reward_list, REWARD_TYPE type )
     {
+        return createTotal( reward_list, ( RewardInfo r ) => { return r.type == (int)type; } );
+    }
+
+    /// <summary>
+    /// Sums the num of every entry accepted by is_target into one new RewardInfo, which takes its
+    /// type and reward_typeid from the first accepted entry. Returns null when none is accepted.
+    /// </summary>
+    private RewardInfo createTotal( List<RewardInfo> reward_list, System.Predicate<RewardInfo> is_target )
+    {
         RewardInfo create_reward_info = null;
         for( int i0 = 0; i0 < reward_list.Count; i0++ )
         {
             RewardInfo reward_info = reward_list[i0];
-            if( reward_info.type == (int)type )
+            if( is_target( reward_info ) )
             {
                 if( create_reward_info == null )
                 {
                     create_reward_info = new RewardInfo();
-                    create_reward_info.type = (int)type;
+                    create_reward_info.type = reward_info.type;
                     create_reward_info.reward_typeid = reward_info.reward_typeid;
                     create_reward_info.num = 0;
                 }
@@ -101,30 +112,16 @@
     /// </summary>
     public RewardInfo createRewardInfo( ref List<RewardInfo> reward_list, CARD_RARITYRANK rarity_r )
     {
-        RewardInfo create_reward_info = null;
-        for( int i0 = 0; i0 < reward_list.Count; i0++ )
-        {
-            RewardInfo reward_info = reward_list[i0];
-            if( reward_info.type == (int)REWARD_TYPE.CARD ||
-                reward_info.type == (int)REWARD_TYPE.CARD_STACK )
+        return createTotal( reward_list, ( RewardInfo r ) => {
+            if( r.type != (int)REWARD_TYPE.CARD &&
+                r.type != (int)REWARD_TYPE.CARD_STACK )
             {
-                // The entry's reward_typeid is read as a RARITY and converted to a rank, so cards
-                // of different rarities that share a rank are added together.
-                CARD_RARITYRANK conv_rarity_r = CardMgr.convRarity2RarityRank( (RARITY)reward_info.reward_typeid );
-                if( conv_rarity_r == rarity_r)
-                {
-                    if( create_reward_info == null )
-                    {
-                        create_reward_info = new RewardInfo();
-                        create_reward_info.type = reward_info.type;
-                        create_reward_info.reward_typeid = reward_info.reward_typeid;
-                        create_reward_info.num = 0;
-                    }
-                    create_reward_info.num += reward_info.num;
-                }
+                return false;
             }
-        }
-        return create_reward_info;
+            // The entry's reward_typeid is read as a RARITY and converted to a rank, so cards of
+            // different rarities that share a rank are added together.
+            return CardMgr.convRarity2RarityRank( (RARITY)r.reward_typeid ) == rarity_r;
+        } );
     }
 
     /// <summary>
@@ -134,45 +131,8 @@
     /// </summary>
     public RewardInfo[] createItemRewardInfos( ref List<RewardInfo> armor_reward_list )
     {
-        List<RewardInfo> item_reward_info_list = new List<RewardInfo>();
-        ItemDataContainer item_data_container = TSingleton<ItemDataContainer>.Instance;
-        for( int i0 = 0; i0 < armor_reward_list.Count; i0++ )
-        {
-            RewardInfo reward_info = armor_reward_list[i0];
-            if( reward_info.type != (int)REWARD_TYPE.ITEM )
-            {
-                continue;
-            }
-
-            // Matching below is on the id from the item CSV data, not on reward_typeid directly.
-            ItemCsvData item_csv_data = item_data_container.getItemCsvData( reward_info.reward_typeid );
-            // すでに生成済みは無視
-            int result_index = item_reward_info_list.FindIndex( ( RewardInfo obj_ ) => {
-                return obj_.type == (int)REWARD_TYPE.ITEM && obj_.reward_typeid == item_csv_data.id;
-            } );
-            if( result_index != -1 )
-            {
-                continue;
-            }
-
-            // 合計値を足す
-            List<RewardInfo> add_reward_list = armor_reward_list.FindAll( delegate( RewardInfo r )
-            {
-                return r.type == (int)REWARD_TYPE.ITEM && r.reward_typeid == item_csv_data.id;
-            } );
-
-            var reward = new RewardInfo();
-            reward.type = (int)REWARD_TYPE.ITEM;
-            reward.reward_typeid = item_csv_data.id;
-
-            for( int i1 = 0; i1 < add_reward_list.Count; i1++ )
-            {
-                reward.num += add_reward_list[i1].num;
-            }
-            item_reward_info_list.Add( reward );
-        }
-
-        return item_reward_info_list.ToArray();
+        // Every item is wanted here, so the CSV data is used only for the id to count under.
+        return createItemTotals( armor_reward_list, ( ItemCsvData data ) => { return true; } ).ToArray();
     }
 
     /// <summary>
@@ -181,7 +141,50 @@
     /// </summary>
     public RewardInfo createRewardInfo( ref List<RewardInfo> reward_list, ITEM_TYPE item_type )
     {
-        RewardInfo create_reward_info = null;
+        List<RewardInfo> item_total_list = createItemTotals( reward_list, ( ItemCsvData data ) => {
+            return data.item_type == item_type;
+        } );
+        // The totals per id are in order of first appearance, so the first one carries the id of
+        // the first match and createTotal keeps it.
+        return createTotal( item_total_list, ( RewardInfo r ) => { return true; } );
+    }
+
+    /// <summary>
+    /// Works like the REWARD_TYPE overload of createRewardInfo: one total with the first match's
+    /// reward_typeid, or null if nothing matches.
+    /// </summary>
+    public RewardInfo createOtherRewardInfo( ref List<RewardInfo> reward_list, REWARD_TYPE check_reward_type )
+    {
+        return createRewardInfo( ref reward_list, check_reward_type );
+    }
+
+    /// <summary>
+    /// Groups BOSS_KEY items by id into one total each and returns them sorted by id from high to
+    /// low.
+    /// </summary>
+    public RewardInfo[] createBossKeyRewardInfos( ref List<RewardInfo> reward_list )
+    {
+        List<RewardInfo> bosskey_reward_info_list = createItemTotals( reward_list, ( ItemCsvData data ) => {
+            return data.item_type == ITEM_TYPE.BOSS_KEY;
+        } );
+        // Descending by id. Each id has only one total, so there are no ties to keep in order.
+        // Ids 5, 9, 7 give [9, 7, 5].
+        bosskey_reward_info_list.Sort( ( RewardInfo a, RewardInfo b ) => {
+            return b.reward_typeid.CompareTo( a.reward_typeid );
+        } );
+
+        return bosskey_reward_info_list.ToArray();
+    }
+
+    /// <summary>
+    /// Sums the ITEM entries whose CSV data is accepted by is_target into one new RewardInfo per
+    /// item id, in order of first appearance. Entries are counted under the id from the item CSV
+    /// data, not under their own reward_typeid. The list is empty when none is accepted.
+    /// </summary>
+    private List<RewardInfo> createItemTotals( List<RewardInfo> reward_list, System.Predicate<ItemCsvData> is_target )
+    {
+        List<RewardInfo> item_total_list = new List<RewardInfo>();
+
         for( int i0 = 0; i0 < reward_list.Count; i0++ )
         {
             RewardInfo reward_info = reward_list[i0];
@@ -189,101 +192,33 @@
             {
                 ItemDataContainer item_data_container = TSingleton<ItemDataContainer>.Instance;
                 ItemCsvData item_cast_data = item_data_container.getItemCsvData( reward_info.reward_typeid );
-                if( item_cast_data.item_type == item_type )
+                if( is_target( item_cast_data ) )
                 {
+                    // An existing total for this id is reused, so only new ids are appended below.
+                    RewardInfo create_reward_info = null;
+                    for( int i1 = 0; i1 < item_total_list.Count; i1++ )
+                    {
+                        if( item_total_list[i1].reward_typeid == item_cast_data.id )
+                        {
+                            create_reward_info = item_total_list[i1];
+                            break;
+                        }
+                    }
+
                     if( create_reward_info == null )
                     {
                         create_reward_info = new RewardInfo();
                         create_reward_info.type = (int)REWARD_TYPE.ITEM;
                         create_reward_info.reward_typeid = item_cast_data.id;
                         create_reward_info.num = 0;
-                    }
-                    create_reward_info.num += reward_info.num;
-                }
-            }
-        }
-        return create_reward_info;
-    }
-
-    /// <summary>
-    /// Works like the REWARD_TYPE overload of createRewardInfo: one total with the first match's
-    /// reward_typeid, or null if nothing matches.
-    /// </summary>
-    public RewardInfo createOtherRewardInfo( ref List<RewardInfo> reward_list, REWARD_TYPE check_reward_type )
-    {
-        RewardInfo create_reward_info = null;
-        for( int i0 = 0; i0 < reward_list.Count; i0++ )
-        {
-            RewardInfo reward_info = reward_list[i0];
-            if( reward_info.type == (int)check_reward_type )
-            {
-                if( create_reward_info == null )
-                {
-                    create_reward_info = new RewardInfo();
-                    create_reward_info.type = (int)check_reward_type;
-                    create_reward_info.reward_typeid = reward_info.reward_typeid;
-                    create_reward_info.num = 0;
-                }
-                create_reward_info.num += reward_info.num;
-            }
-        }
-        return create_reward_info;
-    }
-
-    /// <summary>
-    /// Groups BOSS_KEY items by id into one total each and returns them sorted by id from high to
-    /// low.
-    /// </summary>
-    public RewardInfo[] createBossKeyRewardInfos( ref List<RewardInfo> reward_list )
-    {
-        List<RewardInfo> bosskey_reward_info_list = new List<RewardInfo>();
-
-        for( int i0 = 0; i0 < reward_list.Count; i0++ )
-        {
-            RewardInfo reward_info = reward_list[i0];
-            if( reward_info.type == (int)REWARD_TYPE.ITEM )
-            {
-                ItemDataContainer item_data_container = TSingleton<ItemDataContainer>.Instance;
-                ItemCsvData item_cast_data = item_data_container.getItemCsvData( reward_info.reward_typeid );
-                if( item_cast_data.item_type == ITEM_TYPE.BOSS_KEY )
-                {
-                    // An existing total for this id is reused first, so the insertion below only
-                    // ever handles new ids.
-                    RewardInfo create_reward_info = null;
-                    for( int i1 = 0; i1 < bosskey_reward_info_list.Count; i1++ )
-                    {
-                        if( bosskey_reward_info_list[i1].reward_typeid == item_cast_data.id )
-                        {
-                            create_reward_info = bosskey_reward_info_list[i1];
-                            break;
-                        }
-                    }
-
-                    if( create_reward_info == null )
-                    {
-                        create_reward_info = new RewardInfo();
-                        create_reward_info.type = (int)REWARD_TYPE.ITEM;
-                        create_reward_info.reward_typeid = item_cast_data.id;
-                        create_reward_info.num = 0;
-
-                        int i1 = 0;
-                        // Inserts before the first entry whose id is less than or equal to the new
-                        // one, which keeps descending order. Ids 5, 9, 7 give [5], then [9, 5],
-                        // then [9, 7, 5].
-                        for( ; i1 < bosskey_reward_info_list.Count; i1++ )
-                        {
-                            if( bosskey_reward_info_list[i1].reward_typeid <= create_reward_info.reward_typeid )
-                            {
-                                break;
-                            }
-                        }
-                        bosskey_reward_info_list.Insert( i1, create_reward_info );
+
+                        item_total_list.Add( create_reward_info );
                     }
                     create_reward_info.num += reward_info.num;
                 }
             }
         } 
 
-        return bosskey_reward_info_list.ToArray();
+        return item_total_list;
     }
 }
